An ItemData rebuilt from a stored scan record cannot carry the customers or the scan state that the server returned for that item. Customers is always null and ServerResponse always keeps its default, so clients get less from a stored record than from a freshly scanned item. The same item therefore looks different depending on which path produced it. Callers that have the customers and scan state for a stored record should be able to supply them. Existing callers must keep getting exactly what they get today.

ItemData has two constructors that carry server results. The one taking an Item accepts the server ID, an IException array, a WSCustomer array, a CheckDecision and a ScanState. It fills ItemExceptions, Customers, CheckDecision and ServerResponse from them. The one taking a ScanRecord accepts only the exceptions, the check decision and the item GUID. Its summary says Customers and ServerResponse are never filled and keep their defaults. A record rebuilt from storage always reaches clients with Customers null and ServerResponse at default(ScanState), whatever the server said about that item. A client cannot tell "no customers" from "customers not loaded", and cannot tell a good scan from one that was never reported.

That is the gap I want to close. A caller that holds a ScanRecord and also has the customers and scan state should be able to build an ItemData as complete as the one the Item path builds.

The two constructors also repeat the same conversion code. Each has its own null check and foreach loop that turns IException into RdwsException. Each has its own guard that wraps CheckDecision in RdwsCheckDecision. The Item constructor has a third block for customers. If I add customers and a server response to the ScanRecord path by copying more blocks, there will be four hand-written loops that must stay identical. The rule about null arrays is exactly the kind of thing that drifts between copies. Both constructors treat a null array as "none given" and leave the list null rather than empty, and the comment says consumers rely on telling those apart.

So I move the three conversions into private static helpers: one for the exception array, one for the customer array, and one for the check decision. Each returns null for null input. The list helpers otherwise return a new list with one Rdws wrapper per element, in array order. Both constructors then assign ItemExceptions, Customers and CheckDecision from the helpers. For the Item path the result is the same as today. A null array used to leave the property unassigned, so it stayed null. Now it is assigned null, which is the same value. A non-null array gives a fresh list in the same order, built with the same RdwsException and RdwsCustomer constructors. The comments about null lists and a null CheckDecision move onto the helpers, where the rule now lives.

For the ScanRecord path I add a second constructor. It takes the scan record, the exceptions, a WSCustomer array, the check decision, a ScanState and the GUID. It does what the present constructor does and also sets ServerResponse and Customers. The argument order follows the Item constructor: exceptions, customers, check decision, scan state. The GUID stays last, as it is in the existing ScanRecord signature.

The existing four-argument constructor stays, because other code probably builds ItemData from stored records with it. I turn it into a thin overload that chains to the new one, passing null customers and default(ScanState). Today it never assigns ServerResponse, so the property holds default(ScanState). It never assigns Customers, so that stays null. Chaining with those two values gives identical state. The present constructor does not chain to the parameterless one either, so DateScanned comes from the record's ItemDateTime on both paths, as before.

I considered changing the existing signature instead and adding optional parameters at the end. That would recompile fine for callers passing four arguments. However, the order would put customers and scan state after the GUID, out of step with the Item constructor. It would also change a public signature that a serializer or reflection-based host might see. The class is registered by type with the hub host, so keeping the old constructor untouched and adding a new one is the safer, compatible choice.

I also considered a method that copies server results onto an existing ItemData. That would leave the object half-built for a while, and would not match how the class is built now, entirely from constructor arguments. An overload keeps construction in one step.

There is a possible overload ambiguity to check. The new ScanRecord constructor has six parameters and the old one four, so arity alone separates them. The Item constructor has seven. Passing a bare null for the WSCustomer argument in the chained call therefore binds only to the new constructor. The existing calls that build from an Item pass seven arguments and still resolve to the Item constructor, whose signature does not change.

Edge cases. An empty customer array gives an empty list, not null, matching the Item path. A null ScanData on the record still gives DocumentId zero, because that line is unchanged. Device is still set to null, and Front and Back are still not filled on the ScanRecord path. I keep that in the new summary so nobody expects images from a stored record. The helpers do not check individual array elements for null. The present loops do not either, so whatever RdwsException or RdwsCustomer does with a null element is unchanged.

Here is an example. Take a ScanRecord with ItemId 42, exceptions holding one element, a null check decision, two WSCustomer objects and ScanState.SsGood. Today the only option is the four-argument constructor. It gives ItemServerId 42, ItemExceptions with one entry, CheckDecision null, Customers null and ServerResponse at default(ScanState). With the new constructor the same inputs give ItemServerId 42, ItemExceptions with one entry, CheckDecision null, Customers with two RdwsCustomer entries and ServerResponse SsGood. Calling the old four-argument constructor with the same record, exceptions and null check decision still gives Customers null and ServerResponse at default(ScanState).

A second example on the Item path: the item with server ID 0, null exceptions, null customers, null check decision, SsGood and returnTiff true, as one existing call does. It still ends with ItemExceptions, Customers and CheckDecision all null and ServerResponse SsGood. The TIFF handling above these lines is untouched.

Beyond the constructors, the class header comment lists the ways the record is built, so I update it to mention the ScanRecord path with the server's customers and scan state. I also add short summaries to ServerResponse, ItemExceptions, Customers and CheckDecision. They state that a null list means none was given, and that the ScanRecord overload without customers leaves Customers null and ServerResponse at its default. The old ScanRecord summary said Customers and ServerResponse are never filled, which is no longer true of the class as a whole, so I rewrite it to describe only that overload.

Tests should pin down several cases. First, the four-argument ScanRecord constructor still gives null Customers and default ServerResponse. Second, the six-argument one copies customers in order and sets ServerResponse. Third, null exception and customer arrays give null lists on both ScanRecord constructors and on the Item constructor. Fourth, empty arrays give empty lists. Finally, the Item constructor still produces the same ItemExceptions, Customers and CheckDecision as before for a mix of null and non-null inputs.

@@ -2,7 +2,8 @@
  * Result record for one item as returned to clients. It holds the item's fields, the server ID and
  * scan state from remote deposit, and exceptions, customers and a check decision wrapped in the
  * service's own Rdws types. The constructors build it from a device event, from a scanned Item
- * with a server reply, or from a ScanRecord.
+ * with a server reply, or from a ScanRecord with or without the customers and scan state the
+ * server returned for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,41 +58,28 @@
             SequenceNumber = item.SequenceNumber;
             ServerResponse = serverResponse;
 
-            // A null array leaves the list null rather than empty, so consumers must tell "none
-            // given" apart from an empty list.
-            if (itemExceptions != null)
-            {
-                ItemExceptions = new List<RdwsException>();
-
-                foreach (IException ie in itemExceptions)
-                {
-                    ItemExceptions.Add(new RdwsException(ie));
-                }
-            }
-
-            if (wsCustomers != null)
-            {
-                Customers = new List<RdwsCustomer>();
-
-                foreach (WSCustomer wsCustomer in wsCustomers)
-                {
-                    Customers.Add(new RdwsCustomer(wsCustomer));
-                }
-            }
-
-            // CheckDecision stays null when none is given.
-            if (checkDecision != null)
-            {
-                CheckDecision = new RdwsCheckDecision(checkDecision);
-            }
-
+            ItemExceptions = ToRdwsExceptions(itemExceptions);
+            Customers = ToRdwsCustomers(wsCustomers);
+            CheckDecision = ToRdwsCheckDecision(checkDecision);
         }
 
         /// <summary>
-        /// Built from a stored scan record. Device is set to null, and Front, Back, Customers and
-        /// ServerResponse are not filled, so they keep their defaults.
+        /// Built from a stored scan record without the server's customers or scan state. Customers
+        /// stays null and ServerResponse keeps its default; Device is set to null, and Front and
+        /// Back are not filled.
         /// </summary>
         public ItemData(ScanRecord scanRecord, IException[] itemExceptions, CheckDecision checkDecision, string itemGuid)
+            : this(scanRecord, itemExceptions, null, checkDecision, default(ScanState), itemGuid)
+        {
+        }
+
+        /// <summary>
+        /// Built from a stored scan record together with the customers and scan state the server
+        /// returned for it. Device is set to null, and Front and Back are not filled, so they keep
+        /// their defaults. Null arrays leave ItemExceptions and Customers null, as with an Item.
+        /// </summary>
+        public ItemData(ScanRecord scanRecord, IException[] itemExceptions, WSCustomer[] wsCustomers,
+            CheckDecision checkDecision, ScanState serverResponse, string itemGuid)
         {
             // Zero stands for a record without scan data.
             DocumentId = scanRecord.ScanData != null ? scanRecord.ScanData.scannerDocIdNumber : 0;
@@ -102,21 +90,54 @@
             DateScanned = scanRecord.ItemDateTime;
 
             SequenceNumber = scanRecord.SequenceNumber;
+            ServerResponse = serverResponse;
 
-            if (itemExceptions != null)
+            ItemExceptions = ToRdwsExceptions(itemExceptions);
+            Customers = ToRdwsCustomers(wsCustomers);
+            CheckDecision = ToRdwsCheckDecision(checkDecision);
+        }
+
+        // A null array gives a null list rather than an empty one, so consumers must tell "none
+        // given" apart from an empty list.
+        private static List<RdwsException> ToRdwsExceptions(IException[] itemExceptions)
+        {
+            if (itemExceptions == null)
             {
-                ItemExceptions = new List<RdwsException>();
-
-                foreach (IException ie in itemExceptions)
-                {
-                    ItemExceptions.Add(new RdwsException(ie));
-                }
+                return null;
             }
 
-            if (checkDecision != null)
+            List<RdwsException> result = new List<RdwsException>();
+
+            foreach (IException ie in itemExceptions)
             {
-                CheckDecision = new RdwsCheckDecision(checkDecision);
+                result.Add(new RdwsException(ie));
             }
+
+            return result;
+        }
+
+        // Same null rule as for exceptions.
+        private static List<RdwsCustomer> ToRdwsCustomers(WSCustomer[] wsCustomers)
+        {
+            if (wsCustomers == null)
+            {
+                return null;
+            }
+
+            List<RdwsCustomer> result = new List<RdwsCustomer>();
+
+            foreach (WSCustomer wsCustomer in wsCustomers)
+            {
+                result.Add(new RdwsCustomer(wsCustomer));
+            }
+
+            return result;
+        }
+
+        // CheckDecision stays null when none is given.
+        private static RdwsCheckDecision ToRdwsCheckDecision(CheckDecision checkDecision)
+        {
+            return checkDecision != null ? new RdwsCheckDecision(checkDecision) : null;
         }
 
         public int DocumentId { get; set; }
@@ -137,12 +158,25 @@
 
         public int SequenceNumber { get; set; }
 
+        /// <summary>
+        /// Scan state from the server. Keeps its default when built from a device event or from a
+        /// scan record without a server response.
+        /// </summary>
         public ScanState ServerResponse { get; set; }
 
+        /// <summary>
+        /// Null when no exceptions were given; empty when an empty array was given.
+        /// </summary>
         public List<RdwsException> ItemExceptions { get; set; }
 
+        /// <summary>
+        /// Null when no customers were given; empty when an empty array was given.
+        /// </summary>
         public List<RdwsCustomer> Customers { get; set; }
 
+        /// <summary>
+        /// Null when no check decision was given.
+        /// </summary>
         public RdwsCheckDecision CheckDecision { get; set; }
     }
 }
